An inspected-cell tile can only be filtered by quality. An operator who wants to see just the cracks, or just the defects above a certain size, has to read every tile, although each one already carries its defect name and size. Let a tile also be filtered by exact defect name and by a smallest and largest size, combined with the existing quality filter. Size limits should agree with the three-decimal figure printed on the tile, and tiles without a printed size should drop out once a limit is set. With none of the new filters set, visibility must stay as it is today.

The decision to show or hide a tile sits in SetQueryQuantity, and it looks at one thing. If IsShow equals value.Quality, or IsShow is null or empty, the tile is Visible; otherwise it is Collapsed. The same tuple also holds Defect and Size, and both are written into lbDefect, so the information an operator would want to narrow by is already in the control. It just has no say in visibility.

The need is therefore an extension of the filter that exists, not a second mechanism next to it. I could let the surrounding views work out which tiles match and set Visibility themselves, but then two places would write the same property and the next call to SetQueryQuantity would overwrite the outside choice. Keeping the whole decision in this method means the last word always comes from one condition.

I also consider packing more meaning into IsShow, for example a combined string with separators. That would change how an existing value is read, and a quality text that happened to contain the separator would stop matching. Separate settings are safer: ShowDefect for the name, MinSize and MaxSize for the range. IsShow keeps its type and its exact comparison, and each new setter stores its value and calls SetQueryQuantity, which is the pattern the header comment describes for the existing setters.

The filters combine with a logical and. Someone who picks a quality and then a defect name expects fewer tiles, not more. For the defect name I follow the quality rule to the letter: null or empty accepts everything, anything else must be equal exactly. A looser match, ignoring case or accepting part of a name, would make two filters in the same control behave differently for no visible reason.

Size needs more thought because the operator never sees the raw number. The tile prints value.Size.ToString("F3"). Take a tile with quality "NG", defect "Crack" and size 0.1996, with IsShow set to "NG". Today it reads "Crack：0.200" and is Visible, and no setting can pick it out by size. If I simply compared the raw value with a minimum of 0.2, that tile would vanish although it reads 0.200, which looks like a fault. So I compare at the printed precision: 0.1996 rounds to 0.2, meets the minimum and stays Visible. A size of 0.1994 rounds to 0.199 and is Collapsed, in agreement with its label.

The limit has to be rounded as well as the size. With a minimum of 0.1234 and a size of 0.12345, rounding only the size gives 0.123, which is below 0.1234, and the tile would be hidden even though its true size is above the limit. Rounding both gives 0.123 against 0.123, and the tile stays. The cost is that limits finer than three decimals have no extra effect, which is fair when the tile cannot show the difference. Both bounds are inclusive. One constant for the number of decimals feeds the format string and the rounding, so the two cannot drift apart; the format still comes out as F3.

I round midpoints away from zero, because the default of Math.Round goes to the even neighbour and that is not what the formatted text normally does: 0.0625 should count as 0.063. Some decimal midpoints have no exact binary form, so formatting and rounding could still disagree in the last digit for a rare value, depending on the runtime. Parsing the formatted text back would close that gap, but it drags culture settings into a comparison, and I don't think it is worth it.

A size of zero or less is a case of its own, since the tile then shows the defect name alone. Such a tile has nothing to compare, so it is hidden as soon as either limit is set. Without that rule a maximum of 0.5 would keep every tile that has no size at all, which is not what a search for small defects means. It also gives a minimum of 0 a useful reading: only tiles that print a size. A size that is not a number fails both comparisons and is likewise hidden under any limit, because I write the test as conditions to be met.

The limits are nullable doubles, so an unset limit is distinct from zero. With ShowDefect null and both limits null, the new conditions are all true and the result reduces to the quality test of today. The views build tiles with object initializers such as new Block() { Index = i + 1 }, and they set none of the new properties, so they keep getting the same visibility.

Setting several filters in a row evaluates the condition several times. Each evaluation is a few comparisons, and I see no need for a combined setter. The new setters do no thread marshalling of their own, so they should be used from the UI thread. The views probably need controls to offer these filters to the operator; that is separate work and nothing here depends on it.

A test should pin the quality rule with the new filters unset, then each new filter alone, then a quality match combined with a defect mismatch, which must collapse. For sizes I would check 0.1996 and 0.1994 against a minimum of 0.2, a size equal to the maximum, and a size of 0 with either limit. Clearing the filters afterwards must bring the tile back to Visible. The header comment and the one inside SetQueryQuantity speak of a single quality filter, so both have to be reworded.

@@ -1,9 +1,10 @@
 /*
  * Shows one inspected cell as a tile with a defect-coloured frame, its result image, a one-letter
  * quality badge, the defect name with its size, and its ID number. Assigning the Value tuple
- * drives the whole display, and its setter redraws the tile on the UI thread. IsShow acts as a
- * quality filter that collapses tiles whose quality does not match. Both setters end in
- * SetQueryQuantity, so a change to either the data or the filter re-checks visibility.
+ * drives the whole display, and its setter redraws the tile on the UI thread. IsShow filters by
+ * quality, ShowDefect by defect name, and MinSize and MaxSize by size; a tile that fails any of
+ * them is collapsed. All these setters end in SetQueryQuantity, so a change to either the data or
+ * a filter re-checks visibility.
  */
 using AI.Entitys;
 using AI.Tools;
@@ -25,6 +26,10 @@
         {
             InitializeComponent();
         }
+
+        // Decimal places of the size on the tile. The size filter compares at the same precision,
+        // so a tile that reads 0.200 passes a minimum of 0.2.
+        private const int SizeDigits = 3;
         private (string Quality, string QualityColor, string Defect, string SEGNumber, string DefectColor, double Size, ImageSource image) value;
 
         public (string Quality, string QualityColor, string Defect, string SEGNumber, string DefectColor, double Size, ImageSource image) Value
@@ -52,7 +57,7 @@
                      lbQuality.Foreground = value.QualityColor.GetColorByName();
                      lbQuality.ToolTip = value.Quality;
 
-                     string s = value.Size.ToString("F3");
+                     string s = value.Size.ToString("F" + SizeDigits);
                      // A size of 0.12345 with defect "Crack" renders "Crack：0.123". A zero or
                      // negative size shows the defect name alone.
                      lbDefect.Content = value.Size <= 0 ? value.Defect : value.Defect + "：" + s;
@@ -73,6 +78,9 @@
 
         private string isShow;
 
+        /// <summary>
+        /// Quality to show. It is combined with ShowDefect, MinSize and MaxSize.
+        /// </summary>
         public string IsShow
         {
             get => isShow;
@@ -83,11 +91,49 @@
             }
         }
 
+        private string showDefect;
+
+        public string ShowDefect
+        {
+            get => showDefect;
+            set
+            {
+                showDefect = value;
+                SetQueryQuantity();
+            }
+        }
+
+        // Inclusive size limits. Null means no limit on that side.
+        private double? minSize;
+        private double? maxSize;
+
+        public double? MinSize
+        {
+            get => minSize;
+            set
+            {
+                minSize = value;
+                SetQueryQuantity();
+            }
+        }
+
+        public double? MaxSize
+        {
+            get => maxSize;
+            set
+            {
+                maxSize = value;
+                SetQueryQuantity();
+            }
+        }
+
         public void SetQueryQuantity()
         {
-            // A null or empty filter shows every tile. Otherwise only tiles whose quality text
-            // equals IsShow exactly stay visible.
-            if (IsShow == value.Quality || string.IsNullOrEmpty(IsShow))
+            // A null or empty quality or defect filter accepts every tile, otherwise the text must
+            // be exactly equal. Only tiles accepted by all filters stay visible.
+            bool qualityMatches = IsShow == value.Quality || string.IsNullOrEmpty(IsShow);
+            bool defectMatches = ShowDefect == value.Defect || string.IsNullOrEmpty(ShowDefect);
+            if (qualityMatches && defectMatches && MatchesSize())
             {
                 this.Visibility = Visibility.Visible;
             }
@@ -97,5 +143,18 @@
             }
         }
 
+        private bool MatchesSize()
+        {
+            if (minSize == null && maxSize == null) return true;
+            // The tile shows no size when it is zero or negative, so no size range includes it.
+            if (value.Size <= 0) return false;
+
+            double size = RoundSize(value.Size);
+            return (minSize == null || size >= RoundSize(minSize.Value))
+                && (maxSize == null || size <= RoundSize(maxSize.Value));
+        }
+
+        private static double RoundSize(double size) => Math.Round(size, SizeDigits, MidpointRounding.AwayFromZero);
+
     }
 }
